The self organizing map node row describes a sequence of nodes, but C# code cannot treat it as one. Reading a node means calling get_Items by its accessor name, and visiting all nodes means writing a counting loop against Count each time. We want a row to accept ordinary square-bracket reads, to work in foreach, and to be accepted wherever a generic or non-generic enumerable of nodes is expected, LINQ included. Nodes must come in index order and reflect the native row as it is at that moment. Existing get_Items and Count callers must keep working unchanged.

The row class derives only from SelfOrganizingElement and declares no collection interface. What it offers for reaching nodes is get_Items, an ordinary method with an accessor-like name, and Count, which asks the native object on each read. That is enough to get at everything, but C# gives no syntax for either one: row[2] does not compile, foreach over the row does not compile, and LINQ has nothing to attach to. Every consumer has to spell out the same index loop for what is plainly an ordered set of nodes.

I want two things that belong together: an indexer, and enumeration through the generic IEnumerable of SelfOrganizingNode. An indexer alone would still leave the loop to each caller, and enumeration alone would leave single reads as awkward as they are now. A public GetEnumerator without the interface would satisfy foreach but not LINQ or any method that takes an enumerable, so I declare the interface. The read-only list interface would also fit, since Count is already there, but it needs a newer framework than the plain generic enumerable does, and I do not know that every build target has it.

Both additions go through get_Items and not straight to the native import. get_Items is the one place that turns an index into a node wrapper, and calling it means the bracket form cannot drift from the method form. Count is virtual and get_Items is probably overridden rarely if ever, but going through the members also means a derived row that changes either one gets consistent brackets and foreach for free. The indexer is get-only, because the row offers no way to replace a node.

The header comment matters here: no state is kept on the managed side, and get_Items builds a new SelfOrganizingNode on each call. Enumeration should not quietly break that, so I do not copy the nodes into an array first. The enumerator is an iterator that compares its index with Count before every step and builds each wrapper only when the walk reaches it. Leaving the loop early therefore creates no wrappers for the remaining nodes. The consequence is that two walks hand out different managed objects for the same native nodes, so I extend the header comment to say so.

Take a row with three nodes. Today a caller writes a loop calling get_Items with 0, 1 and 2, and row[2] is a compile error. With the change, row[2] returns exactly what get_Items(2) returns, and foreach yields the wrappers for 0, 1 and 2 in that order, reading Count four times, the last read ending the walk. For a row with no nodes, Count is read once, is 0, and the loop body never runs.

If the native row shrinks from three nodes to one while the caller is handling the first, the next comparison is 1 against 1 and the walk ends, where a count taken up front would go on to ask for index 1. If it grows, the new nodes at the end are visited. Unlike the standard list, there is no exception for modification during the walk, and I say so in the comment on the enumerator. The indexer adds no range rule of its own; an unsuitable index gets whatever get_Items does with it.

One side effect deserves attention. Once the class is an enumerable, code that tests for that interface, such as data binding or some serializers, may treat a row as a list of nodes and not as a single object. That follows from what is being asked for. I mark the indexer as non-browsable and hidden from designer serialization, as Count already is. It still has to be checked that SelfOrganizingElement declares no enumerator or indexer of its own, though that seems unlikely for a general element base.

A test should build a small map, take a row, and check that foreach yields Count nodes, that their order matches get_Items for each index, and that the non-generic interface gives the same sequence. It should also pin that row[i] and get_Items(i) describe the same node without expecting the same reference, and that a LINQ Count() call agrees with the property.

@@ -3,7 +3,8 @@
  * index. No state is kept on the managed side: Count and get_Items ask the native object every
  * time. get_Items builds a new SelfOrganizingNode around the native node handle on each call.
  * Reading index 2 twice therefore yields two separate managed wrappers for the same native node,
- * each with its own weights wrapper.
+ * each with its own weights wrapper. The indexer and foreach both go through get_Items, so the
+ * same holds for nodes read that way: two walks over one row hand out different wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
 	[ ToolboxItem(false) ]
 	[ Description("Self organizing map node row class.") ]
-	public class SelfOrganizingNodeRow : SelfOrganizingElement
+	public class SelfOrganizingNodeRow : SelfOrganizingElement, System.Collections.Generic.IEnumerable<Ixvotix.IntelligenceLab.SelfOrganizingNode>
 	{
 		static SelfOrganizingNodeRow()
 		{
@@ -25,6 +26,19 @@
 		/// Calling this forces the static constructor, and so the name registration, to run.
 		/// </summary>
 		public static new void ____ForceInit____() { }
+
+		/// <summary>
+		/// Gives C# callers the row[ index ] form of get_Items. The index is handed to get_Items as
+		/// it is, and each read returns a new wrapper, just as a direct call does.
+		/// </summary>
+		[ Browsable(false) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Description("Allows access to individual node from the row by index.") ]
+		public Ixvotix.IntelligenceLab.SelfOrganizingNode this[ int AIndex ]
+		{
+			get { return get_Items( AIndex ); }
+		}
+
 		[ Browsable(false) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		[ Description("Allows access to individual node from the row.") ]
@@ -40,6 +54,31 @@
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		[ Description("Returns the count of nodes in the row.") ]
 		public virtual int Count { get { return Ixvotix.IntelligenceLab.LocalImports.SelfOrganizingNodeRow.ILSelfOrganizingMap_o_TILSelfOrganizingNodeRow_o_GetProperty_o_Count( Get_Own_Handle() ); } }
+
+		/// <summary>
+		/// Walks the nodes of the row in index order. Each wrapper is built only when the walk
+		/// reaches its node.
+		/// </summary>
+		/// <remarks>
+		/// The row may change during the walk without an exception being thrown: the walk ends at
+		/// the count the native row has at that moment.
+		/// </remarks>
+		public virtual System.Collections.Generic.IEnumerator<Ixvotix.IntelligenceLab.SelfOrganizingNode> GetEnumerator()
+		{
+			// Count is read again before every step, as no state is kept on the managed side.
+			for( int i = 0; i < Count; i++ )
+			{
+				yield return get_Items( i );
+			}
+		}
+
+		/// <summary>
+		/// Non-generic form of the same walk.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 
 		/// <summary>
 		/// Every constructor only forwards to SelfOrganizingElement; the row adds no members of its
